The status monitor keeps the printer port open and polls it every second for as long as the form lives. The only way to stop is to end the worker for good. That leaves no way to let another application use the printer's port for a while and then carry on monitoring.

The form should be able to pause polling and resume it later without ending the worker. While paused, the port should be released and nothing reported to the form. On resume, a fresh status should arrive promptly rather than after a full interval. Stopping must keep working as it does now.

The worker runs a simple loop in DoWork. While no stop is requested, it calls Poll, then sleeps in 100 ms steps up to iPollInterval, which is 1000 ms, so ten steps. Each step re-checks m_bStopRequested, so a stop is noticed within 100 ms. Poll opens the port handle lazily through QCW_CreatePortHandle and keeps it in m_hPort from one poll to the next. The handle is dropped only when a status read fails or when the loop ends. In between, the monitor holds the port for as long as the form exists.

The only control the form has is RequestStop. It sets a flag that is never cleared again, so it is a one-way exit: the thread finishes and the worker cannot be reused. I know the form creates the worker, hands DoWork to a thread and later calls RequestStop. To get the port back temporarily today, the form would have to stop the thread, wait for it, then build a new worker and a new thread. That is heavy and awkward for something as ordinary as "let another tool talk to the printer for a minute".

What I want is a pause that the worker itself carries out. There is a threading constraint. m_hPort is an ordinary field that only the worker thread touches; Poll reads it, writes it and may release it mid-poll after a failed GetPrinterStatus. If a Pause method called ReleasePort directly from the form's thread, it could delete the handle while Poll is using it, or race with Poll's own release. So Pause only sets a volatile flag, m_bPauseRequested, just as RequestStop does. The loop looks at that flag at the top of each pass. When paused, it calls ReleasePort instead of Poll. ReleasePort already does nothing when the handle is zero, so calling it on every paused pass is harmless.

Resume simply clears the flag. I first thought of a separate "poll now" flag that Resume would set to cut the sleep short. But that flag would race with clearing the pause flag: the worker could wake while the pause is still set and spin briefly. A simpler rule covers it. The loop records whether it was paused when it started the pass, and the wait ends as soon as the pause state differs from that. A resume ends a paused wait at the next 100 ms step, and the next pass polls at once. A pause ends a running wait the same way, so the port is freed promptly instead of after the rest of the interval. I move the sleep into its own small Wait method taking that recorded state. Its condition then reads as "stop, or the pause state changed".

Take an example with the current lines. The form would like to pause 300 ms into the sleep after a poll. It has no way to do so short of RequestStop, after which the thread ends and the handle is released on the way out. With the new lines, Pause at 300 ms makes the step check at 400 ms fail because m_bPauseRequested no longer equals false. The loop runs again, sees the pause and releases the port. Nothing more is polled or reported. If Resume is called 250 ms into a paused wait, the check at 300 ms sees the state change, and the following pass calls Poll. Poll reopens the port through the existing lazy path, since m_hPort is zero, and reports a fresh status. Without the early exit, that first status would come up to a full 1000 ms later.

A pause can land while Poll is already running, for instance during GetPrinterStatus. Poll then finishes and would report a status the form no longer expects, possibly overwriting whatever the form shows for the paused state. So Report gets the same guard for the pause as it already has for the stop, and its comment changes to say so. The result of that in-flight poll is dropped. The wait that follows ends at its first check because the pause state changed, and the next pass releases the port.

Some edge cases. Pause followed by Resume within a single 100 ms step may never be noticed by the wait, because the state looks unchanged at each check. Polling then just continues on its normal schedule. That is correct, since nothing was actually paused, but it means Resume's promise of a prompt poll applies only when polling really had paused. I word its comment that way. Calling Pause twice or Resume without a pause changes nothing; Resume checks the flag first only to keep that explicit.

Stopping while paused must still work. The wait condition keeps the !m_bStopRequested check, so a paused wait ends within 100 ms of RequestStop. The loop then exits and calls ReleasePort, which does nothing if the paused pass already released the handle. Stopping during normal polling behaves exactly as before, and the final ReleasePort after the loop stays where it is.

Anyone reading this class should see that pausing exists, so the class summary gains a sentence. I also add a short summary on DoWork describing the loop, and a read-only IsPaused property. That lets the form drive a pause toggle without keeping its own copy of the state. It returns the requested state, not whether the worker has already released the port. The port is released within about one step of the request, and the Pause comment says the release happens on the worker thread shortly after.

Nothing the form does today changes. The constructor, RequestStop and DoWork keep their signatures, and the form never calls the new members yet, so the flag stays false. Every condition then collapses to the old one. Report's guard is the old test, the wait's extra term is always true, and each pass calls Poll followed by up to ten 100 ms sleeps. The delegates, the ConnectionResult values and the status texts handed to the form are untouched.

I did consider making the interval itself adjustable while doing this, since the wait is being touched anyway. That is a separate need, though, and the constant stays. The wait keeps iPollInterval / 100 steps of 100 ms, exactly as now.

A test should pin down several things. After Pause, QCW_DeletePortHandle is called within a step or so of the current poll finishing, and no delegate is invoked while paused. After Resume, a poll runs well before a full interval passes, and it opens the port again. RequestStop while paused ends DoWork without a second delete of the handle. Without any call to Pause, the sequence of polls, reports and the final release matches the current behaviour.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs on its own thread: polls the printer's status and hands each result, or the reason it
-    /// could not be read, to the form through the form's delegates.
+    /// could not be read, to the form through the form's delegates. Polling can be paused, which
+    /// frees the port for other applications, and resumed later on the same thread.
     /// </summary>
     public class PrinterPollingWorker
     {
@@ -20,6 +21,7 @@
 
         private StatusMonitorForm m_form;
         private volatile bool m_bStopRequested = false;
+        private volatile bool m_bPauseRequested = false;
         private IntPtr m_hPort = IntPtr.Zero;
 
         public PrinterPollingWorker(StatusMonitorForm form)
@@ -35,15 +37,54 @@
             m_bStopRequested = true;
         }
 
+        /// <summary>
+        /// Asks the loop to stop polling until Resume is called. The port is released on the worker
+        /// thread shortly after, and no result is handed to the form while paused.
+        /// </summary>
+        public void Pause()
+        {
+            m_bPauseRequested = true;
+        }
+
+        /// <summary>
+        /// Ends a pause. If polling had paused, the next poll starts without waiting out the poll
+        /// interval and opens the port afresh.
+        /// </summary>
+        public void Resume()
+        {
+            if (m_bPauseRequested)
+            {
+                m_bPauseRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// True from a call to Pause until the next call to Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_bPauseRequested; }
+        }
+
+        /// <summary>
+        /// The thread's loop: polls once per interval until a stop is asked for, and only keeps the
+        /// port released while paused.
+        /// </summary>
         public void DoWork()
         {
             while (!m_bStopRequested)
             {
-                Poll();
-                for (int i = 0; i < iPollInterval / 100 && !m_bStopRequested; i++)
+                bool bPaused = m_bPauseRequested;
+                if (bPaused)
                 {
-                    Thread.Sleep(100);
+                    // Other applications may use the port while nothing is polled.
+                    ReleasePort();
                 }
+                else
+                {
+                    Poll();
+                }
+                Wait(bPaused);
             }
             ReleasePort();
         }
@@ -106,12 +147,12 @@
         }
 
         /// <summary>
-        /// Runs the delegate on the form's thread, unless a stop was asked for: the form may be
-        /// going away.
+        /// Runs the delegate on the form's thread, unless a stop or a pause was asked for: the form
+        /// may be going away, or may already show that polling is paused.
         /// </summary>
         private void Report(Delegate method, params object[] args)
         {
-            if (!m_bStopRequested)
+            if (!m_bStopRequested && !m_bPauseRequested)
             {
                 m_form.Invoke(method, args);
             }
@@ -125,5 +166,17 @@
                 m_hPort = IntPtr.Zero;
             }
         }
+
+        /// <summary>
+        /// Sleeps for one poll interval, in steps, so that a stop, a pause or a resume is acted on
+        /// within a step rather than after the whole interval.
+        /// </summary>
+        private void Wait(bool bPaused)
+        {
+            for (int i = 0; i < iPollInterval / 100 && !m_bStopRequested && m_bPauseRequested == bPaused; i++)
+            {
+                Thread.Sleep(100);
+            }
+        }
     }
 }
